CrimeScenePresenter passes every model event to the view the moment it is raised. A view that is busy, for example building or animating thumbnails, has no way to ask for quiet and must cope with changes arriving in the middle of its work. Let the view call HoldViewUpdates and ReleaseViewUpdates on the presenter. While held, thumbnail type changes, availability changes and exotic cheat unlocks wait; on release they all arrive, in the order raised. Holds may nest, and a stray release is harmless. Views that never hold must see no difference, and nothing held may reach the view after disposal.

The three handlers that carry model events to the view are all one-line forwards. ChangeThumbnailType calls the view's method of the same name, OnHOAvailabilityChanged calls View.HOAvailabilityChanged, and OnCheatUnlockExoticHO calls View.CheatUnlockExoticHO. Each one runs synchronously, so the view is re-entered at whatever moment the model chooses to raise the event. The presenter has no state that could say "not now", and so the view has nothing to ask for.

That matters because the view does work that spans several calls. It creates thumbnails one by one, asking the presenter for the availability of each, and it reports back through OnHoStateChange with a position. A type change landing in the middle of that probably means touching a thumbnail that is half built or still moving. The view could keep its own list of postponed changes, but it would need one for each kind of event and would have to interleave them correctly by itself. The presenter is the single point where all three kinds pass, so ordering them is cheapest here.

I want a pair of public methods: HoldViewUpdates starts a hold and ReleaseViewUpdates ends one. I prefer a counter to a boolean, because one piece of view code may hold while calling another that also holds. With a boolean, the inner release would open the gate too early. With a counter, only the release that brings it back to zero delivers anything. A release with no hold outstanding returns at once, so the counter never goes negative and a later hold still works.

For the waiting events I use one queue of parameterless delegates, not three typed lists. Typed lists would lose the relative order between an availability change and a type change, and that order is the thing worth keeping. Each handler wraps its existing view call in a lambda and hands it over. The view is looked up when the lambda runs, not when the event is raised. Queue comes from the generic collections namespace, which the class already needs for IList, and I write System.Action in full so that no further import is needed and no short name can clash.

Every event takes the same route, held or not: it goes into the queue, and then the queue is drained as long as no hold is active. Without a hold the queue holds just that event, so the view is called before the handler returns, as it is today. The alternative is a branch that calls the view directly when nothing is held. That has a flaw during a release: if the view's reaction to the first held event makes the model raise a new one, the new one would overtake the events still waiting. With a single route it joins the end and the older ones go first.

Take a concrete sequence. The view is holding, the model reports an availability change for some task A, and then an exotic cheat unlock with index 3 comes in. Under the present lines there is no hold, so the view gets HOAvailabilityChanged(A) and then CheatUnlockExoticHO(3) twice, each in the middle of its own work. Under the new lines it gets none of them until the release, and then exactly those three calls in that order, before ReleaseViewUpdates returns. If the view had held twice, the first release would take the count from 2 to 1 and deliver nothing.

I deliberately do not merge repeated events. Each run of a handler puts in one entry and each entry produces one view call, so the view gets as many calls as it would have had without the hold. Dropping duplicates would need a notion of which events supersede others, and that belongs to the view or the model.

Some edges deserve care. An entry is removed from the queue before it runs, so if the view throws, that entry is not repeated and the remaining ones go out with the next event or release. If the view starts a new hold while being drained, the loop condition sees the count and stops. The task list of a type change is kept by reference, so if the model alters that list during a hold, the view sees the later contents. That is probably what it wants, but it should be checked against how the model builds the list.

Disposal needs one addition. The handlers are detached there, but entries already waiting would survive and a late release would push them into a view that is going away. Clearing the queue inside the existing mDisposed block settles that, and it also ends a drain that happens to trigger disposal. The summary at the top of the file should mention the hold too, since it describes events as simply forwarded.

A test with a fake view and model should pin down immediate delivery without a hold, mixed-event order after a release, nesting with two holds, a stray release followed by a normal hold, an event raised from inside a delivery, and silence when a release follows disposal. Requests going from the view to the model stay immediate throughout, though any events they cause wait while a hold is active.

@@ -1,7 +1,9 @@
 /*
  * Connects the crime-scene view to its model. On connection it subscribes to the model's events
  * and builds the thumbnails from the model's scene set; after that it forwards view requests to
- * the model and model events back to the view. Dispose removes the same subscriptions once.
+ * the model and model events back to the view. The view can hold those events back for a while
+ * and gets them in order on release. Dispose removes the same subscriptions once and drops
+ * whatever is still held.
  */
 using System.Collections.Generic;
 
@@ -32,6 +34,11 @@
 
 		private bool mDisposed = false;
 
+		// Model events on their way to the view, oldest first. They stay here while mHoldCount is
+		// above zero.
+		private readonly Queue<System.Action> mPendingUpdates = new Queue<System.Action>();
+		private int mHoldCount = 0;
+
 		public CrimeScenePresenter() {}
 
 		public override void OnViewConnected(){
@@ -61,7 +68,7 @@
 
 		private void ChangeThumbnailType(TaskData ho, IList<TaskData> tasks)
 		{
-			View.ChangeThumbnailType(ho, tasks);
+			ForwardToView(() => View.ChangeThumbnailType(ho, tasks));
 		}
 
 		public void LaunchHiddenObjectScene(IList<TaskData> tasks, bool isMaster)
@@ -84,14 +91,55 @@
 			Model.CheatMasterHO(index);
 		}
 
+		/// <summary>
+		/// Holds model events back from the view until ReleaseViewUpdates is called. Calls nest:
+		/// each hold needs its own release. Requests to the model are still passed on at once.
+		/// </summary>
+		public void HoldViewUpdates()
+		{
+			mHoldCount++;
+		}
+
+		/// <summary>
+		/// Ends one hold. The last release delivers the held events, in the order the model raised
+		/// them, before it returns. A release without a hold does nothing.
+		/// </summary>
+		public void ReleaseViewUpdates()
+		{
+			if (mHoldCount == 0)
+			{
+				return;
+			}
+
+			mHoldCount--;
+			DeliverPendingUpdates();
+		}
+
 		private void OnHOAvailabilityChanged(TaskData ho)
 		{
-			View.HOAvailabilityChanged(ho);
+			ForwardToView(() => View.HOAvailabilityChanged(ho));
 		}
 
 		private void OnCheatUnlockExoticHO(int index)
 		{
-			View.CheatUnlockExoticHO(index);
+			ForwardToView(() => View.CheatUnlockExoticHO(index));
+		}
+
+		// Every event goes through the queue, so one raised during a release cannot overtake the
+		// events that are still waiting.
+		private void ForwardToView(System.Action update)
+		{
+			mPendingUpdates.Enqueue(update);
+			DeliverPendingUpdates();
+		}
+
+		private void DeliverPendingUpdates()
+		{
+			while (mHoldCount == 0 && mPendingUpdates.Count > 0)
+			{
+				System.Action update = mPendingUpdates.Dequeue();
+				update();
+			}
 		}
 
 		/// <summary>
@@ -110,6 +158,8 @@
 					Model.CheatUnlockExoticHO -= OnCheatUnlockExoticHO;
 				}
 
+				// A release after this point must not reach the view.
+				mPendingUpdates.Clear();
 				mDisposed = true;
 			}
 
